The icons live on a screen that wraps at the edges, but the wrapping only holds up halfway. When an icon sits near a corner, it is drawn on the far side horizontally and vertically, but the diagonal copy is never drawn, so one corner of the screen shows nothing. A long frame can move an icon more than a full screen width, and then it stays off screen for several frames. Nothing answers whether a point or a round object touches an icon across a seam either. Icons should behave as if the screen had no edges, for drawing, movement and hit testing alike.

The class draws one drifting icon and keeps it on a wrapping screen. Three parts deal with that wrap, and none of them goes all the way. Update moves the icon by `_moveX * dif` and `_moveY * dif` and then corrects each axis once. If x is greater than `Game.width` it subtracts one width. If x is below zero it adds one. The y axis works the same way with `Game.height`. Draw() draws the icon where it is, then adds at most one horizontal copy and at most one vertical copy when the icon is within `_size` of an edge. Nothing in the class answers a hit question at all. The only thing it offers is the public `radius` field, which SetSize sets to half the diagonal so the circle covers the square's corners.

The drawing gap is easiest to see with numbers. Take a 640 by 480 screen and an icon of size 32 at (630, 475). Today Draw calls Draw(630, 475), then Draw(-10, 475) because 640 − 630 = 10 is less than 32, then Draw(630, -5) because 480 − 475 = 5 is less than 32. The part of the quad that spills past the right and bottom edges at once should appear in the top-left corner, around (-10, -5). That copy is never drawn. The icon is clipped across the diagonal, and it looks wrong every time an icon crosses a corner.

The movement gap shows up with a large `dif`. Take x = 630, `_moveX` = 60 and `dif` = 20, as after a stall or a debugger pause. x becomes 1830, and the single subtraction leaves 1190. That is still off screen. The next frame subtracts one width again, so the icon is misplaced for a frame. Meanwhile Draw sees `Game.width - x` as negative, which is below `_size`, and draws a copy at 550. So the icon is drawn in a half-valid state. Wrapping by the remainder puts it straight at 1830 mod 640 = 550 within the same frame.

The hit-test gap matters most for play. Anything that asks whether the ship, a shot or the mouse touches an icon probably measures a plain distance between centres. At the seam that distance is almost a full screen, even though the two shapes overlap on screen. Take the icon at (630, 100) and a point at (5, 100). The plain horizontal gap is 625. Across the wrap it is 15, which is well inside a radius of about 22.6. Callers should not each have to rebuild wrap-aware distance, and the icon is the object that knows its own square and circle. So the answer belongs here, through a distance method, a circle test and a square test.

For movement I add a private static Wrap(value, length). It returns the value unchanged when it already lies in [0, length], so an icon sitting exactly on `Game.width` stays where it is, as it does today. Otherwise it takes the float remainder and adds one length if the result is negative. For every input the old code already handled, the result is the same. 650 on a 640 width gives 10. −5 gives 635. −640 gives −0 from the remainder, which is not below zero, so it stays at 0, the same as −640 + 640. Only values more than one length out now behave differently, and that is the point of the change. I guard `length <= 0` and return the value untouched, because a float remainder by zero gives NaN. The old code simply did nothing when the width was still 0, and I keep that.

For drawing I rewrite Draw() around an EdgeShift(pos, length, reach) helper. It returns −length when `length - pos < reach`, length when `pos < reach`, and 0 otherwise. The else-if order is the same as today, so the horizontal and vertical copies go to the same spots as now. With both shifts known, the diagonal copy is simply drawn when both are non-zero. In the example above the shifts are −640 and −480. The calls become (630, 475), (-10, 475), (630, -5) and the new (-10, -5).

I keep `_size` as the reach, not `_offset`. The quad only reaches `_offset` past its centre, so `_size` sometimes draws a copy that lands entirely off screen. That costs a quad but is never visible. Tightening the threshold is a separate question, and here I want the existing copies to stay exactly where they are.

For the hits I add a private static WrapDelta(delta, length). It reduces the difference by the remainder and then folds it into the range from −length/2 to length/2, so it always takes the shorter way around. The icon at 630 and the point at 5 give 5 − 630 = −625. The remainder by 640 is still −625, which is below −320, so one width is added and the result is 15. DistanceTo(px, py) applies this on both axes and returns the Euclidean length. Hits(px, py, otherRadius) compares that distance with `radius + otherRadius` using a strict less-than, so two circles that only touch do not count. Contains(px, py) checks the square: both folded deltas must be within `_offset`. That suits a mouse pick that should follow the drawn quad and not the larger circle. The same zero-length guard applies, so an uninitialised screen size falls back to plain differences and never produces NaN.

I considered taking the other object's coordinates and testing all nine shifted copies against it, the way drawing does. That would repeat the edge logic in a second place. It would also depend on the size thresholds, whereas the shortest-difference fold is exact and independent of size. Folding deltas is also what a caller would expect from a distance on a torus. It gives the same answer no matter which side of the seam either object is on.

Restore and CreateChildIcon stay as they are. Restore still puts x at `defX + _offset` without wrapping it. That keeps the starting position that the rest of the program relies on, such as y being `defY + 16` for a size-32 icon. A child spawned near an edge may start up to `_offset` outside the screen, but the next Update wraps it as before. The public fields `radius`, `x`, `y`, `isChild`, `texture` and `label` keep their names and meaning. SetSize still computes the radius the same way, so the child radii of √2·23/2 and then √2·20/2 do not change.

Game.width and Game.height are passed to float parameters. The existing compound assignments onto float fields show they are integer or float values, so the implicit conversion works. No new import is needed, since Math already comes from System.

I update the class summary to describe the seamless wrap. I document `radius` as the circle that Hits uses. The SetSize comment gains a note about where the radius is used. The existing "keep inside" and "across the edge" comments are rewritten to match the new code.

A test should pin down several things. A point just across the right edge from an icon near x = width − 10 hits, and the same point in the middle of the screen does not. DistanceTo gives 15 in the example above. Contains accepts a point `_offset` away across the top seam and rejects one just beyond it. A single Update with a huge `dif` leaves x inside [0, width]. Update with an ordinary `dif` gives the same position as before.

Callers that keep measuring raw distances behave exactly as they do today. The new methods are only an addition they can move to when they want seam-aware hits.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One drifting icon on a screen that wraps at the edges; children are smaller copies made when
-	/// an icon splits.
+	/// an icon splits. Movement, drawing and hit tests all treat the screen as seamless, so an icon
+	/// crossing an edge or corner is shown and can be hit on every side it touches.
 	/// </summary>
 	public class IconData
 	{
@@ -17,6 +18,9 @@
 		/// Lower bound for SetSize, so repeated splitting stops shrinking an icon at 20 pixels.
 		/// </summary>
 		private float _sizeMin = 20;
+		/// <summary>
+		/// Collision circle around the icon centre, used by Hits.
+		/// </summary>
 		public float radius = 256f;
 
 		public int texture;
@@ -37,16 +41,29 @@
 			x += _moveX * dif;
 			y += _moveY * dif;
 
-			// keep inside
-			if (x > Game.width)
-				x -= Game.width;
-			else if (x < 0)
-				x += Game.width;
-
-			if (y > Game.height)
-				y -= Game.height;
-			else if (y < 0)
-				y += Game.height;
+			// keep inside, even after a long frame that moved the icon more than a screen
+			x = Wrap(x, Game.width);
+			y = Wrap(y, Game.height);
+		}
+
+		/// <summary>
+		/// Bring a coordinate back into [0, length], however far outside it is
+		/// </summary>
+		/// <param name="value">coordinate</param>
+		/// <param name="length">screen width or height</param>
+		private static float Wrap(float value, float length)
+		{
+			if (length <= 0f)
+				return value;
+
+			if (value > length || value < 0)
+			{
+				value %= length;
+				if (value < 0)
+					value += length;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -57,26 +74,19 @@
 			// current location
 			Draw(x, y);
 
-			// across the edge, but draw it on both side
-			// x crossing
-			if (Game.width - x < _size)
-			{
-				Draw(x - Game.width, y);
-			}
-			else if (x < _size)
-			{
-				Draw(Game.width + x, y);
-			}
-
-			// y crossing
-			if (Game.height - y < _size)
-			{
-				Draw(x, y - Game.height);
-			}
-			else if (y < _size)
-			{
-				Draw(x, Game.height + y);
-			}
+			// across an edge, draw the copy that shows on the opposite side
+			float shiftX = EdgeShift(x, Game.width, _size);
+			float shiftY = EdgeShift(y, Game.height, _size);
+
+			if (shiftX != 0f)
+				Draw(x + shiftX, y);
+
+			if (shiftY != 0f)
+				Draw(x, y + shiftY);
+
+			// across a corner, the diagonal copy is needed as well
+			if (shiftX != 0f && shiftY != 0f)
+				Draw(x + shiftX, y + shiftY);
 		}
 
 		/// <summary>
@@ -113,6 +123,41 @@
 		}
 
 		/// <summary>
+		/// Distance from the icon centre to a point, the short way around the wrapping screen
+		/// </summary>
+		/// <param name="px">X-location</param>
+		/// <param name="py">Y-location</param>
+		public float DistanceTo(float px, float py)
+		{
+			float dx = WrapDelta(px - x, Game.width);
+			float dy = WrapDelta(py - y, Game.height);
+
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Does a circle at the given location overlap this icon's collision circle
+		/// </summary>
+		/// <param name="px">X-location</param>
+		/// <param name="py">Y-location</param>
+		/// <param name="otherRadius">radius of the other circle</param>
+		public bool Hits(float px, float py, float otherRadius)
+		{
+			return DistanceTo(px, py) < radius + otherRadius;
+		}
+
+		/// <summary>
+		/// Is the point inside the drawn square, on any side of the screen edges
+		/// </summary>
+		/// <param name="px">X-location</param>
+		/// <param name="py">Y-location</param>
+		public bool Contains(float px, float py)
+		{
+			return Math.Abs(WrapDelta(px - x, Game.width)) <= _offset
+				&& Math.Abs(WrapDelta(py - y, Game.height)) <= _offset;
+		}
+
+		/// <summary>
 		/// Restore this icon to default values
 		/// </summary>
 		public void Restore(int seed)
@@ -157,9 +202,44 @@
 
 			_size = size;
 			_offset = size / 2;
-			// Half the diagonal of the square, so the collision circle covers its corners; for
-			// size 32, radius is about 22.6.
+			// Half the diagonal of the square, so the collision circle used by Hits covers its
+			// corners; for size 32, radius is about 22.6.
 			radius = (float)Math.Sqrt(2) * _offset;
+		}
+
+		/// <summary>
+		/// Shortest signed difference along one axis of the wrapping screen
+		/// </summary>
+		/// <param name="delta">plain difference</param>
+		/// <param name="length">screen width or height</param>
+		private static float WrapDelta(float delta, float length)
+		{
+			if (length <= 0f)
+				return delta;
+
+			delta %= length;
+			if (delta > length / 2)
+				delta -= length;
+			else if (delta < -length / 2)
+				delta += length;
+
+			return delta;
+		}
+
+		/// <summary>
+		/// Offset of the copy needed on the opposite side when a position is near an edge, or 0
+		/// </summary>
+		/// <param name="pos">coordinate</param>
+		/// <param name="length">screen width or height</param>
+		/// <param name="reach">distance from the edge that needs a copy</param>
+		private static float EdgeShift(float pos, float length, float reach)
+		{
+			if (length - pos < reach)
+				return -length;
+			else if (pos < reach)
+				return length;
+
+			return 0f;
 		}
 	}
 }
